The bill list gives one sales total for the chosen range, with cash, card and every other payment type mixed together. Someone checking the till against the day's bills has to add up each type by hand from the rows. I want the list itself to show how many bills and how much sales each payment type accounts for, and to narrow the rows, heading and total to one type. The choice should survive the reload after a bill's detail window returns OK, while choosing another range shows everything again. With no type chosen, all texts stay as they are.

The list already holds what is needed to reconcile by payment type. Each element of the reply carries a paytype, a state and a paymoney, and the row shows the name that GlobalFunc.getPayName gives for the type. The total ignores the type altogether: the loop adds every bill with a non-negative state into one count and one sum, writes them to label_total, and then both numbers are gone.

The cause is that the counting is tied to the loading. The variables billcount and moneys live only inside the success branch, and the loop that fills them is the loop that parses the JSON. Once it ends, the form has no typed record of a bill, only cell values meant for display. Any second question about the same bills, such as the sales of one payment type, would need another parse or another query.

So I keep a small record with each row: the payment type, the state and the amount, in the row's Tag. I could read the cells back, but the payment cell holds a display name and the state cell holds the result of getBillState, and turning either back into a number is fragile. The record holds the same parsed values the present loop uses, so the rule that negative states do not count stays a plain numeric test.

For the way in, I use a context menu on the grid. The form's own controls are probably laid out by the designer, and squeezing another combo box in from this file would mean guessing at free space. A context menu needs no room, and it answers the first half of the need by itself: every entry can carry the type's name, its number of bills and its sales. Reading the breakdown takes one right-click, and picking an entry narrows the list.

Asking the server for one payment type is the other obvious route. I reject it because the request string has only a query code, a phone, a start and a stop, and I have no grounds to assume the service accepts more. The rows are already in memory, so hiding the ones that do not match gives the answer at once and leaves the request exactly as it is.

Take three bills: type 1, state 0, 30; type 2, state 0, 12.5; type 1, state -1, 8. Today label_total reports 2 bills and a sum of 42.5, and nothing more can be learned. Afterwards it reports the same 2 and 42.5 when nothing is picked. The menu shows 2 and 42.5 for all types, 1 and 30 for type 1, and 1 and 12.5 for type 2. Picking type 1 leaves the first and third rows on display and turns the total into 1 and 30.

That third row deserves a word. It is a bill with state -1, shown in red and left out of the sum. I keep it on display under its type, because the total's own suffix says such bills are excluded, and hiding them would make the narrowed list follow a different rule from the full one. A type whose bills all have negative states therefore still gets an entry, with 0 bills and a sum of 0. That is correct: its rows exist and someone may want to look at them.

The reload needs care. At present openBill calls queryBills with the remembered strings when the detail window returns OK. If the picked type were dropped there, someone working through the card bills would be thrown back to the full list after each such bill. If it were kept everywhere, a freshly chosen range could come up partly hidden or empty. The two cases need different entry points, so queryBills remembers the range, clears the type and then hands over to loadBills, which does the query. openBill calls loadBills directly and so keeps the type.

The heading has to say when the list is narrowed, or a smaller total would look like the whole day's sales. With a type picked I append its name after the closing bracket in label_dt. Without one, the text is built from the same title, start and stop as now. The heading is still written before the request goes out, and label_total is still blanked and the grid cleared at that point. The total is filled in only on the success path, as before.

The menu is built when it opens, not after each load, so it cannot be stale. There is one trap: for a strip that has no items yet, the framework hands the Opening event a Cancel value of true, so the very first right-click would do nothing. The handler therefore always sets Cancel itself, to true only when the grid has no rows. If a reload brings bills but none of the picked type, the menu still opens and still offers the entry for all types, so there is always a way back.

I represent the choice as a nullable int, where null means all types. It fits well with the menu item's Tag: a null Tag unboxes to null and a boxed int unboxes to its value, so the click handler needs no special case. Comparing the same nullable against the current choice also sets the check mark on the right entry. The entries are sorted by type number, which keeps their order steady from one load to the next.

Sums stay in float and go through getSmartF2, as they do now. After a load they run over the rows in the order they were added, so the unfiltered figure matches today's. Moving to decimal might be worth considering separately, but it could change a displayed figure and is not what is wanted here. The row number in the first column is also left alone: a narrowed list shows the numbers from the full list, with gaps, which makes it easy to find the row again.

Nothing changes for the code that uses the form. The manager window creates it with no arguments, and the tests do the same and also open a bill by number; the constructor and the signatures of openBill and queryBills stay as they are. The menu attaches to the grid in the constructor. I still have to check that the shared grid styling does not assign a context menu of its own, though that seems unlikely.

A test should load bills of two types plus one with a negative state, and check that label_total is unchanged with nothing picked. It should then open the menu, check the count and sum per entry, pick one, and check the displayed rows, the heading and the total. Two more cases matter most: the picked type survives a reload after the detail window returns OK, and choosing another range shows every row again with the plain heading.

@@ -2,10 +2,15 @@
  * Lists bills for a chosen date range from the query service and totals those that still count as
  * sales. It also opens a detail window for a bill chosen by double-click or by typed number.
  * Choosing a range in the combo box builds start and stop strings and calls queryBills. queryBills
- * remembers those strings so that openBill can rerun the same query after the detail window
- * returns OK. Showing the form selects 今日, which triggers the first load.
+ * remembers those strings and calls loadBills, so that openBill can rerun the same query after the
+ * detail window returns OK. Showing the form selects 今日, which triggers the first load.
+ * Right-clicking the list opens a menu with the bill count and sales of each payment type. Picking
+ * a type hides the other rows and limits label_total to that type. openBill keeps the picked type
+ * when it reruns the query, while queryBills goes back to all types.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -15,7 +20,7 @@
 
 namespace GarraRex.manage
 {
-    //帐单查询: 按时段列出帐单, 或按帐单号查询; 双击打开帐单明细
+    //帐单查询: 按时段列出帐单, 或按帐单号查询; 双击打开帐单明细; 右键按支付方式汇总和筛选
     public partial class QueryBillForm : Form
     {
         /// <summary>
@@ -24,12 +29,27 @@
         /// </summary>
         private string _titleString = "", _startdtString = "", _stopdtString = "";
 
+        /// <summary>
+        /// The payment type the list is narrowed to, or null when all types are shown.
+        /// </summary>
+        private int? _payFilter = null;
+
+        //每行帐单用于筛选和汇总的数据, 存放在行的Tag里
+        private class BillInfo
+        {
+            public int paytype, state;
+            public float paymoney;
+        }
+
         public QueryBillForm()
         {
             InitializeComponent();
             GlobalStyle.datagridview_simple(dataGridView1);
             GlobalStyle.DoubleBuffered(dataGridView1, true);
             Win32Utility.SetCueText(textBox1, "输入帐单号");
+            ContextMenuStrip paymenu = new ContextMenuStrip();
+            paymenu.Opening += payMenu_Opening;
+            dataGridView1.ContextMenuStrip = paymenu;
         }
 
         private void QueryBillForm_Shown(object sender, EventArgs e)
@@ -85,11 +105,19 @@
             _titleString = title;
             _startdtString = startdt;
             _stopdtString = stopdt;
-            label_dt.Text = title + "[" + startdt + " 至 " + stopdt + "]";
+            // A newly chosen range always starts with all payment types.
+            _payFilter = null;
+            loadBills();
+        }
+
+        //按记住的时段查询, 保留当前选中的支付方式
+        private void loadBills()
+        {
+            showTitle();
             label_total.Text = "";
             dataGridView1.Rows.Clear();
 
-            string purl = "code=query-bills-by-dt2&phone=" + GlobalVar._current_phone + "&startdt=" + startdt + "&stopdt=" + stopdt;
+            string purl = "code=query-bills-by-dt2&phone=" + GlobalVar._current_phone + "&startdt=" + _startdtString + "&stopdt=" + _stopdtString;
             WebAsyncTaskDlg wtd = new WebAsyncTaskDlg("正在查询帐单，请稍候...");
             wtd.Do(GlobalVar.weburl_querypage, purl);
             string ret = wtd.getResult();
@@ -104,34 +132,110 @@
             string code = jo["code"].ToString();
             if (code.CompareTo("success") == 0)
             {
-                int billcount = 0;
-                float moneys = 0f;
                 foreach (JObject it in (JArray)jo["contents"])
                 {
                     int state = int.Parse(it["state"].ToString());
                     float paymoney = float.Parse(it["paymoney"].ToString());
+                    int paytype = int.Parse(it["paytype"].ToString());
                     // The row number is the count before adding plus one, so numbering starts at
                     // 1.
                     int index = dataGridView1.Rows.Add(dataGridView1.Rows.Count + 1, it["billid"].ToString(), it["seatname"].ToString(), paymoney,
-                        GlobalFunc.getPayName(int.Parse(it["paytype"].ToString())), GlobalFunc.getBillState(state), it["staffname"].ToString(), it["paydt"].ToString());
+                        GlobalFunc.getPayName(paytype), GlobalFunc.getBillState(state), it["staffname"].ToString(), it["paydt"].ToString());
+                    dataGridView1.Rows[index].Tag = new BillInfo { paytype = paytype, state = state, paymoney = paymoney };
                     // Rows with a negative state are coloured, -1 red and other negatives blue.
-                    // They are left out of the count and sum in label_total.
                     if (state < 0)
                     {
                         dataGridView1.Rows[index].DefaultCellStyle.ForeColor = (-1 == state) ? Color.Red : Color.Blue;
                     }
-                    else
-                    {
-                        billcount++;
-                        moneys += paymoney;
-                    }
                 }
-                label_total.Text = "帐单数量：" + billcount + "；销售金额：" + GlobalFunc.getSmartF2(moneys) + "（不含已退、关闭帐单）";
+                applyPayFilter();
             }
             else if (code.CompareTo("error") == 0)
             {
                 MessageBox.Show("查询失败?-" + jo["error-string"].ToString(), "错误");
             }
+        }
+
+        private string payFilterName(int? paytype)
+        {
+            return paytype.HasValue ? GlobalFunc.getPayName(paytype.Value) : "全部支付方式";
+        }
+
+        private void showTitle()
+        {
+            string text = _titleString + "[" + _startdtString + " 至 " + _stopdtString + "]";
+            label_dt.Text = _payFilter.HasValue ? text + " " + payFilterName(_payFilter) : text;
+        }
+
+        //只显示选中支付方式的帐单, 并重新汇总
+        private void applyPayFilter()
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                row.Visible = !_payFilter.HasValue || ((BillInfo)row.Tag).paytype == _payFilter;
+            }
+            int billcount;
+            float moneys;
+            sumBills(_payFilter, out billcount, out moneys);
+            label_total.Text = "帐单数量：" + billcount + "；销售金额：" + GlobalFunc.getSmartF2(moneys) + "（不含已退、关闭帐单）";
+        }
+
+        private void sumBills(int? paytype, out int billcount, out float moneys)
+        {
+            billcount = 0;
+            moneys = 0f;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                BillInfo bill = (BillInfo)row.Tag;
+                // Bills with a negative state are left out of the count and the sum.
+                if (bill.state >= 0 && (!paytype.HasValue || bill.paytype == paytype))
+                {
+                    billcount++;
+                    moneys += bill.paymoney;
+                }
+            }
+        }
+
+        private void payMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            menu.Items.Clear();
+            List<int> paytypes = new List<int>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                int paytype = ((BillInfo)row.Tag).paytype;
+                if (!paytypes.Contains(paytype))
+                {
+                    paytypes.Add(paytype);
+                }
+            }
+            paytypes.Sort();
+            addPayItem(menu, null);
+            foreach (int paytype in paytypes)
+            {
+                addPayItem(menu, paytype);
+            }
+            // Cancel arrives as true when the menu had no items yet, so it is always set here.
+            e.Cancel = dataGridView1.Rows.Count == 0;
+        }
+
+        private void addPayItem(ContextMenuStrip menu, int? paytype)
+        {
+            int billcount;
+            float moneys;
+            sumBills(paytype, out billcount, out moneys);
+            ToolStripMenuItem item = new ToolStripMenuItem(payFilterName(paytype) + "：" + billcount + "单，" + GlobalFunc.getSmartF2(moneys));
+            item.Tag = paytype;
+            item.Checked = paytype == _payFilter;
+            item.Click += payItem_Click;
+            menu.Items.Add(item);
+        }
+
+        private void payItem_Click(object sender, EventArgs e)
+        {
+            _payFilter = (int?)((ToolStripMenuItem)sender).Tag;
+            showTitle();
+            applyPayFilter();
         }
 
         private void openBill(string billid)
@@ -140,7 +244,7 @@
             // 查询失败时明细窗口在构造里已关闭; 退单成功返回OK, 刷新列表
             if (!frm.IsDisposed && DialogResult.OK == frm.ShowDialog())
             {
-                queryBills(_titleString, _startdtString, _stopdtString);
+                loadBills();
             }
         }
 
